The balloon game depends entirely on how the scene is wired up in the inspector, and it reports nothing when that wiring is wrong. If any balloon, text, bogie or texture array has fewer than four entries, or an entry is left empty, the game fails partway through with an index or null exception. If a text texture is not named after its animal index, no balloon ever matches, every tap counts as wrong, and the round can never be finished. The game should check its setup when the scene starts. It should name each problem clearly and refuse to start on a broken setup. Impossible states later on should log an error instead of hanging or doing nothing.

Nearly all of this manager's logic relies on fixed indices 0 to 3. AssignTextToBalloons loops j from 0 to 3 over Balloons and AnimalBalloons. It then fills Texts[i] with TextTexture[Randtext] for i from 0 to 3. AnimalAnimation writes into AnimalBogies[0] through AnimalBogies[3] and calls GetComponent<Renderer>() on them. None of these arrays is ever checked. If one holds three entries, or an inspector slot is empty, the first failure is an exception somewhere inside GenerateRandomNum, which Start calls, or inside a coroutine. The message names an array index or a null reference and says nothing about which field is misconfigured.

A worse failure needs no exception at all. BalloonBlast treats a tap as correct only when randAnimal.ToString() equals the name of the texture on the tapped slot's renderer. The textures reach those renderers from TextTexture, so the game silently requires TextTexture[p] to be named exactly "0", "1", "2" or "3". Suppose randAnimal is 2 and the texture meant for it is named "Text_2". Under the present lines the comparison on the slot showing that texture is "2" against "Text_2", and no slot's texture is named "2". Every tap takes the wrong branch, pops the balloon and plays the sad expression. AssignTextToBalloons only runs again from GenerateRandomNum, and that only happens after a correct tap. Once all four balloons are popped, the round cannot end. Nothing is logged except the tap point and the "Wronge Balloon" debug line, which looks exactly like a real wrong answer.

The best place to catch all of this is Start, before GenerateRandomNum and before the train starts moving. I will add a validation pass that checks Texts, Balloons, AnimalBogies, AnimalBalloons, TextTexture and AnimalTexture. Each must exist, have at least four entries, and have each of its first four entries assigned. It then confirms that each Texts[i] and AnimalBogies[i] has a Renderer, because both get their mainTexture set later. Finally it checks that TextTexture[i].name equals i.ToString(). That naming rule is stricter than the game strictly needs, since any arrangement of names covering "0" to "3" would allow a match. It is, however, the rule the field documentation already states: TextTexture is indexed by animal. It is also the only arrangement under which the parked AnimalBalloons[p] belongs to the slot that shows texture p.

The validation logs every problem it finds, not just the first, so one play-through shows the whole list. The array check takes UnityEngine.Object[]. Array covariance then lets both GameObject[] and Texture2D[] pass without a generic helper, and the null test goes through Unity's own equality, so destroyed references count as missing. I write UnityEngine.Object in full so the name cannot collide with anything the imported PRIDALIN namespace might declare. If any array check fails, the per-index loop is skipped, because it would index into the same broken arrays.

Under the new lines, the "Text_2" example produces an error at start: TextTexture[2] is named "Text_2" but must be named "2", otherwise no balloon matches animal 2. A second example is a Texts array of three entries. Today that throws an index exception inside AssignTextToBalloons. With the check, it logs "Texts needs 4 entries but has 3." and also logs the line saying the balloon game does not start.

The next question is what Start does after a failed check. I considered logging and carrying on. The balloons named BalloonBlue and so on still exist in the scene, though, and a tap on one would reach Balloons[k] or the texture comparison and throw anyway. I prefer to return from Start before any state is set up and set the component's enabled flag to false, which stops Update. One consequence is that the Escape handler in Update also stops for that scene. That is acceptable, because it only happens when the scene is already broken and the errors say why. With a complete setup, the checks pass and Start runs exactly as before, in the same order. The scene builder that adds this component with a configuration callback probably assigns these arrays before Start runs. Whether it always supplies four correctly named text textures still has to be checked against that builder.

The second weakness is GenerateRandomNum's retry loop. It repeats while TotalAnimalCounter is above 0 and CompletedAnimal contains the draw. Once all four animals have been chosen, every draw is already contained, so the loop never ends and the frame freezes. Today this depends only on AnimalAnimation calling it while TotalAnimalCounter is below 4. I will add a guard at the top. When CompletedAnimal already holds four entries, the method logs an error listing them and returns without touching randAnimal or reshuffling. The first call is unaffected because CompletedAnimal is empty then, and so is every legitimate later call, which sees one, two or three entries. I also update the method's doc comment so it mentions the guard as well as the caller's bound.

The third place is AnimalAnimation's chain of TotalAnimalCounter checks from 0 to 3. It has no final else. A value outside that range would skip the flight, leave the revealed animal balloon hanging at the tap point, and go straight on to the horn and the counter increment with no sign that anything was wrong. An else branch that logs the counter and the animal makes that state visible. I leave the rest of the flow unchanged so the input lock and the end-of-game sequence behave as they do now.

I keep BalloonBlast's four texture comparisons as they are. After validation, every TextTexture entry is non-null and every Texts entry has a Renderer, and AssignTextToBalloons assigns textures only from TextTexture. So the mainTexture those comparisons read cannot be null in a scene that passed the check. Guarding them again would only repeat the start-up check four times.

The comments need to stay true. The file header describes the round flow, so I add a sentence there saying Start checks the setup first and refuses to run on a broken one. The Start summary gains a line saying the same, because it otherwise describes the train timing as if it always happens.

A test should pin down several cases. A fully wired manager, with four texts, balloons, bogies, animal balloons and textures named "0" to "3", must start with no errors logged. Renaming one text texture must produce exactly the naming error for that index and leave the train untouched. Shortening one array must name that field and its actual length. Clearing a single slot must name that field and index. Calling GenerateRandomNum after four animals have been chosen must log the error and return at once instead of hanging.

@@ -5,7 +5,8 @@
  * bogie; a wrong tap pops the balloon and plays the monkey's sad expression. Update turns taps
  * into BalloonBlast, which starts AnimalAnimation, and AnimalAnimation advances TotalAnimalCounter
  * and either prepares the next round through GenerateRandomNum or plays the exit and loads scene
- * 9. InputOnOff coroutines lock input around these animations.
+ * 9. InputOnOff coroutines lock input around these animations. Start first checks the inspector
+ * setup and, if it is incomplete, logs an error for each problem and does not start the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +52,17 @@
     /// <summary>
     /// The first round is prepared before the train arrives. InputOnOff locks input for 8 s, but
     /// the 6 s callback turns it on once the train, which moves from 1 s to 6 s, has stopped. The
-    /// repeating animal sound starts only after the start vocal's length.
+    /// repeating animal sound starts only after the start vocal's length. If ValidateSetup finds a
+    /// problem, nothing starts and the component disables itself.
     /// </summary>
     void Start()
     {
+        if (!ValidateSetup())
+        {
+            Debug.LogError("Phase2Manager: setup is incomplete, so the balloon game does not start.");
+            enabled = false;
+            return;
+        }
         randAnimal = Randtext = -1;
         TotalAnimalCounter = randAnimalCounter = 0;
         GenerateRandomNum();
@@ -83,6 +91,67 @@
                 StartCoroutine(AnimalContinueSound());
             });
         });
+    }
+
+    /// <summary>
+    /// Checks the inspector setup the rounds rely on and logs every problem found, so a missing
+    /// entry or a misnamed text texture is reported at start instead of surfacing as an exception
+    /// mid-round or as a round no tap can finish. Returns false if anything is wrong.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool ok = true;
+
+        ok &= CheckArray("Texts", Texts);
+        ok &= CheckArray("Balloons", Balloons);
+        ok &= CheckArray("AnimalBogies", AnimalBogies);
+        ok &= CheckArray("AnimalBalloons", AnimalBalloons);
+        ok &= CheckArray("TextTexture", TextTexture);
+        ok &= CheckArray("AnimalTexture", AnimalTexture);
+        if (!ok)
+            return false;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (Texts[i].GetComponent<Renderer>() == null)
+            {
+                Debug.LogError("Phase2Manager: Texts[" + i + "] (" + Texts[i].name + ") has no Renderer, so its balloon cannot show a text texture.");
+                ok = false;
+            }
+            if (AnimalBogies[i].GetComponent<Renderer>() == null)
+            {
+                Debug.LogError("Phase2Manager: AnimalBogies[" + i + "] (" + AnimalBogies[i].name + ") has no Renderer, so it cannot show an animal texture.");
+                ok = false;
+            }
+            if (TextTexture[i].name != i.ToString())
+            {
+                Debug.LogError("Phase2Manager: TextTexture[" + i + "] is named \"" + TextTexture[i].name + "\" but must be named \"" + i + "\", otherwise no balloon matches animal " + i + ".");
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Logs an error unless the array has at least four entries and the first four are assigned.
+    /// </summary>
+    bool CheckArray(string fieldName, UnityEngine.Object[] array)
+    {
+        if (array == null || array.Length < 4)
+        {
+            Debug.LogError("Phase2Manager: " + fieldName + " needs 4 entries but has " + (array == null ? 0 : array.Length) + ".");
+            return false;
+        }
+        bool ok = true;
+        for (int i = 0; i < 4; i++)
+        {
+            if (array[i] == null)
+            {
+                Debug.LogError("Phase2Manager: " + fieldName + "[" + i + "] is not assigned.");
+                ok = false;
+            }
+        }
+        return ok;
     }
 
     void Update()
@@ -125,10 +194,16 @@
     /// <summary>
     /// Random.Range(0, 4) gives 0 to 3, and retries skip animals already chosen. The loop ends
     /// because later calls come only while TotalAnimalCounter is below 4, so at most three are
-    /// taken; for example, after 2, 0 and 3 only 1 can come out.
+    /// taken; for example, after 2, 0 and 3 only 1 can come out. A call made after all four are
+    /// chosen logs an error and returns instead of retrying forever.
     /// </summary>
     void GenerateRandomNum()
     {
+        if (CompletedAnimal.Count >= 4)
+        {
+            Debug.LogError("Phase2Manager: GenerateRandomNum called after all 4 animals were chosen (" + string.Join(", ", CompletedAnimal) + "); no round is left to prepare.");
+            return;
+        }
         do
         {
             randAnimal = Random.Range(0, 4);
@@ -327,6 +402,10 @@
             AnimalBalloons[randAnimal].SetActive(false);
             AnimalBogies[3].GetComponent<Renderer>().material.mainTexture = AnimalTexture[randAnimal];
             AnimalBogies[3].SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("Phase2Manager: AnimalAnimation reached with TotalAnimalCounter " + TotalAnimalCounter + ", but only bogies 0 to 3 exist; animal " + randAnimal + " is not loaded.");
         }
 
         yield return new WaitForSeconds(0.5f);
